The settings value table is lopsided and leaves interpretation to every caller. Many on/off settings (agent call alarm, POS print, order alarm, floor print, time sale, serving robot, cash payment, duplicate-table prevention) define only their "off" value, so code that turns them on must hard-code "1". The alarm cycle codes say "5초 1회", "10초마다" and "20초마다" only in comments, and nothing checks whether a stored payment type, first-order limit or alarm setting is one of the defined codes. The table should be the single place that defines these values, their validity and their alarm timing. The stock values should also be documented like every other entry.

This static class holds the allowed values for each environment setting as string constants. The codes are "0"/"1" for on/off flags, "01"/"02" for payment type, "0"/"1"/"2" for the first-order limit, and "00"/"01"/"02" for both the new-order alarm mode and its cycle. It contains no logic. Each consumer decides for itself what a stored value means.

The first gap is the one-sided flags. NOT_USE_AGENT_CALL_ALARM, NOT_USE_POS_PRINT, NOT_USE_ORDER_ALARM, NOT_USE_FLOOR_PRINT, NOT_USE_TIME_SALE, NOT_USE_SERVING_ROBOT, NOT_USE_CASH_PAYMENT and NOT_USE_PREVENT_TO_SELECT_DULP_TABLE all exist, but none has a USE_ partner. Other flags in the same table come in pairs: time payment, ticket product, notice and stock. In every one of those the "on" value is "1". A caller that enables cash payment or the serving robot therefore has to write "1" as a literal, or test "!= NOT_USE_..." and treat any other string as on. Neither is good. The first scatters a magic value. The second treats a corrupt or empty stored value as enabled.

I add the missing partners, each "1" with a Korean summary in the same style as its neighbour. I keep the existing spelling, including DULP in USE_PREVENT_TO_SELECT_DULP_TABLE, so the pair reads together. These flags are probably stored as "0"/"1" like the paired ones. "1" is the only value the rest of the table uses for "on", so this matches what is stored today and needs no format change. Nothing existing is renamed or revalued, so every current reference keeps compiling and keeps its value.

The second gap concerns the new-order alarm cycle. USE_NEW_ORDER_ALARM_ONE_CYCLE "00" means five seconds, once. USE_NEW_ORDER_ALARM_10S_CYCLE "01" means every ten seconds. USE_NEW_ORDER_ALARM_20S_CYCLE "02" means every twenty seconds. That mapping lives only in the doc comments. Whatever code schedules the alarm probably repeats it in its own switch with its own numbers. I want the table to own this, so I add two helpers. One turns a cycle code into an interval in seconds. The other says whether the cycle repeats.

For the interval helper I use a switch on the constants. The case labels are the 10S and 20S constants. A case label needs a compile-time constant, which these public const strings are. The default branch returns 5, which covers "00" and any unknown code. I considered returning a sentinel for unknown codes. I rejected it because a scheduler would then need its own fallback, and the natural fallback is the single five-second alert that "00" already describes. The doc comment states that undefined values fall back to the default. For callers that need to tell "00" apart from garbage, a separate validity check exists.

The repeat helper returns true only for "01" and "02". That matches the comment on "00", which says once, while the other two say every so many seconds. For example, a cycle of "02" gives 20 seconds and repeating. A cycle of "00" gives 5 and not repeating. A stored "99" today gets whatever each caller improvises. With the helpers it gives 5 and not repeating, and the cycle validity check returns false for it.

The third gap is validation. Payment type, first-order limit, alarm mode and alarm cycle are multi-valued codes, and a stored value outside the defined set can only be caught by repeating the constants in each caller. I add one small validity function per group, placed right after the constants it checks:
- IsValidPaymentType accepts PAYMENT_TYPE_DEF and PAYMENT_TYPE_PRE.
- IsValidFirstOrderLimit accepts the three first-order constants.
- IsValidNewOrderAlarm accepts the three alarm modes.
- IsValidNewOrderAlarmCycle accepts the three cycles.

Each one compares with ==. On strings in C# that is value equality, and comparing null simply yields false. A missing setting is therefore reported as invalid rather than throwing. The switch in the interval helper also sends null to default, so a null cycle gives 5.

I place each helper beside its group instead of collecting them in a region at the bottom. The file is organised by setting, and a reader looking at the alarm cycle constants should find their meaning in the same spot. I use no helper that reaches outside the file. I do not touch EnvSetCd, which the stock comment mentions and which probably defines the setting keys. The helpers take the already-read value, so the class stays free of lookups.

The alarm mode and the alarm cycle codes overlap: NOT_USE_NEW_ORDER_ALARM and USE_NEW_ORDER_ALARM_ONE_CYCLE are both "00". This does not matter for correctness, because the two validity functions are separate and the interval switch only names the 10S and 20S constants. It does mean the mode helper must never be used on a cycle value, or the reverse. Separate, clearly named functions make that mistake less likely than one generic "is valid alarm" check.

The stock constants at the end break the file's pattern. The two constants share one English doc block with a line break in the middle of a sentence, and no blank line follows USE_NOTICE. I split that block into one summary per constant in Korean, like the rest. I keep the reference to EnvSetCd.USE_STOCK_MGR "H68" because it is the only place that ties these values to their key. The values "0" and "1" stay as they are.

I leave the time payment, ticket, order history and notice groups alone. They already have both values defined. Their meaning is a plain on/off or a two-way choice, so no helper would add anything beyond an equality test. I also leave the "층별프린트 사용\미사용" comment on NOT_USE_FLOOR_PRINT as it stands. It is loose but not made false by anything here, and the new USE_FLOOR_PRINT gets its own clear summary.

Tests for this class should pin down each new USE_ constant as "1". They should check that IsValidPaymentType is true for "01" and "02" and false for "03", "" and null. They should check that IsValidFirstOrderLimit accepts "0", "1" and "2" but rejects "3". The alarm mode and cycle checks should each accept "00", "01" and "02" and reject "03". GetNewOrderAlarmIntervalSeconds should return 10 for "01", 20 for "02", and 5 for "00", "xx" and null. IsRepeatingNewOrderAlarmCycle should be false for "00" and true for the other two.

@@ -16,6 +16,14 @@
         public const string PAYMENT_TYPE_PRE = "02";
 
         /// <summary>
+        /// 결제방식 설정값이 정의된 값(후결제/선결제)인지 확인
+        /// </summary>
+        public static bool IsValidPaymentType(string value)
+        {
+            return value == PAYMENT_TYPE_DEF || value == PAYMENT_TYPE_PRE;
+        }
+
+        /// <summary>
         /// 미사용
         /// </summary>
         public const string NOT_USE_TIME_PAYMENT = "0";
@@ -36,41 +44,81 @@
         public const string NOT_USE_AGENT_CALL_ALARM = "0";
 
         /// <summary>
+        /// 에이전트 호출알림시 벨 사운드 재생 사용
+        /// </summary>
+        public const string USE_AGENT_CALL_ALARM = "1";
+
+        /// <summary>
         /// 포스 프린트 사용하지않음
         /// </summary>
         public const string NOT_USE_POS_PRINT = "0";
 
         /// <summary>
+        /// 포스 프린트 사용
+        /// </summary>
+        public const string USE_POS_PRINT = "1";
+
+        /// <summary>
         /// 주문알림 사용하지않음
         /// </summary>
         public const string NOT_USE_ORDER_ALARM = "0";
 
         /// <summary>
+        /// 주문알림 사용
+        /// </summary>
+        public const string USE_ORDER_ALARM = "1";
+
+        /// <summary>
         /// 층별프린트 사용\미사용
         /// </summary>
         public const string NOT_USE_FLOOR_PRINT = "0";
 
         /// <summary>
+        /// 층별프린트 사용
+        /// </summary>
+        public const string USE_FLOOR_PRINT = "1";
+
+        /// <summary>
         /// 타임세일 사용하지않음
         /// </summary>
         public const string NOT_USE_TIME_SALE = "0";
 
         /// <summary>
+        /// 타임세일 사용
+        /// </summary>
+        public const string USE_TIME_SALE = "1";
+
+        /// <summary>
         /// 서빙 로봇 사용하지않음
         /// </summary>
         public const string NOT_USE_SERVING_ROBOT = "0";
 
         /// <summary>
+        /// 서빙 로봇 사용
+        /// </summary>
+        public const string USE_SERVING_ROBOT = "1";
+
+        /// <summary>
         /// 현금결제 사용하지않음
         /// </summary>
         public const string NOT_USE_CASH_PAYMENT = "0";
 
         /// <summary>
+        /// 현금결제 사용
+        /// </summary>
+        public const string USE_CASH_PAYMENT = "1";
+
+        /// <summary>
         /// 테이블 선택시 중복선택 방지 사용하지않음
         /// </summary>
         public const string NOT_USE_PREVENT_TO_SELECT_DULP_TABLE = "0";
 
         /// <summary>
+        /// 테이블 선택시 중복선택 방지 사용
+        /// </summary>
+        public const string USE_PREVENT_TO_SELECT_DULP_TABLE = "1";
+
+        /// <summary>
         /// 1차 주문 제한 사용하지 않음
         /// </summary>
         public const string NOT_USE_FIRST_ORDER = "0";
@@ -86,6 +134,16 @@
         public const string USE_IF_FIRST_THEN_NEXT_ORDER = "2";
 
         /// <summary>
+        /// 1차 주문 제한 설정값이 정의된 값인지 확인
+        /// </summary>
+        public static bool IsValidFirstOrderLimit(string value)
+        {
+            return value == NOT_USE_FIRST_ORDER
+                || value == USE_FIRST_ORDER
+                || value == USE_IF_FIRST_THEN_NEXT_ORDER;
+        }
+
+        /// <summary>
         /// 주문 알림 사용안함
         /// </summary>
         public const string NOT_USE_NEW_ORDER_ALARM = "00";
@@ -116,6 +174,52 @@
         public const string USE_NEW_ORDER_ALARM_20S_CYCLE = "02";
 
         /// <summary>
+        /// 주문 알림 설정값이 정의된 값인지 확인
+        /// </summary>
+        public static bool IsValidNewOrderAlarm(string value)
+        {
+            return value == NOT_USE_NEW_ORDER_ALARM
+                || value == USE_NEW_ORDER_ALARM_ONLY_POPUP
+                || value == USE_NEW_ORDER_ALARM;
+        }
+
+        /// <summary>
+        /// 주문 알림 주기 설정값이 정의된 값인지 확인
+        /// </summary>
+        public static bool IsValidNewOrderAlarmCycle(string value)
+        {
+            return value == USE_NEW_ORDER_ALARM_ONE_CYCLE
+                || value == USE_NEW_ORDER_ALARM_10S_CYCLE
+                || value == USE_NEW_ORDER_ALARM_20S_CYCLE;
+        }
+
+        /// <summary>
+        /// 주문 알림 주기 설정값을 초 단위 간격으로 변환
+        /// 정의되지 않은 값은 기본값(5초 1회)으로 처리
+        /// </summary>
+        public static int GetNewOrderAlarmIntervalSeconds(string cycle)
+        {
+            switch (cycle)
+            {
+                case USE_NEW_ORDER_ALARM_10S_CYCLE:
+                    return 10;
+                case USE_NEW_ORDER_ALARM_20S_CYCLE:
+                    return 20;
+                default:
+                    return 5;
+            }
+        }
+
+        /// <summary>
+        /// 주문 알림 주기 설정값이 반복 알림인지 확인 (5초 1회는 반복하지 않음)
+        /// </summary>
+        public static bool IsRepeatingNewOrderAlarmCycle(string cycle)
+        {
+            return cycle == USE_NEW_ORDER_ALARM_10S_CYCLE
+                || cycle == USE_NEW_ORDER_ALARM_20S_CYCLE;
+        }
+
+        /// <summary>
         /// 미사용
         /// </summary>
         public const string NOT_USE_TICKET_PROD = "0";
@@ -144,11 +248,15 @@
         /// 공지사항 사용
         /// </summary>
         public const string USE_NOTICE = "1";
-        /// <summary>
-        /// Values for EnvSetCd.USE_STOCK_MGR "H68": "0" turns stock management off and "1" turns it
-        /// on.
+
+        /// <summary>
+        /// 재고관리 미사용 (EnvSetCd.USE_STOCK_MGR "H68")
         /// </summary>
         public const string NOT_USE_STOCK = "0";
+
+        /// <summary>
+        /// 재고관리 사용 (EnvSetCd.USE_STOCK_MGR "H68")
+        /// </summary>
         public const string USE_STOCK = "1";
     }
 }
